Play time in a game scene keeps counting while the game is paused. When the player opens the pause, menu, help or gating popup and leaves it up, or sits on the game-over screen after a round ends, that time is still added to the session seconds and later saved into the profile's total. The stored play statistics therefore overstate how long children actually played.

Play time should stop counting while a popup covers the game and once a round is over, and start again when the next round begins. Individual games should still be able to count popup time if they need to.

Today `Update` does one thing for time tracking. Unless `_isGameEndScreen` is set, it adds `Time.deltaTime` to `_gameTimePlayed` on every frame and copies the truncated value into `_gameDataVO.sessionSecsPlayed`. `InitGame` resets `_gameTimePlayed` to zero. `OnDestroy` runs `UpdateGameDataVO`, which adds `(int)_gameTimePlayed` to `totalSecsPlayed` and saves the profile. Nothing else in the class affects the clock. So every frame the scene is alive after `InitGame` counts as play.

The class itself handles several situations where the player is clearly not playing. The pause button sets `_userPausedGame` and opens the paused popup. From there the player can reach the gating popup or the help popup. The menu button opens the menu popup. `GameOver` moves to `STATE_GAME_OVER`. In the subclass I know of, it then shows a game-over popup, and `Start` shows a factsheet popup too. A child can leave the pause popup up for minutes, and all of that time lands in `sessionSecsPlayed` and later in `totalSecsPlayed`. That is the gap: the statistic says "seconds played", but it measures seconds the scene was open.

Here is a concrete case under the present lines. A player plays for 30 seconds, presses pause, leaves the paused popup up for 60 seconds, closes it and plays 10 more seconds before leaving. `_gameTimePlayed` reaches about 100, `sessionSecsPlayed` reads 100, and `OnDestroy` adds 100 to the total. With the new behaviour the clock stands still for those 60 seconds. `_gameTimePlayed` ends near 40 and the total grows by 40. A second case: a round ends at 45.6 seconds and the player stays on the game-over screen for another 20 seconds. Today that gives 65 seconds. With the new lines, `GameOver` stops the clock, so 45 whole seconds are stored.

The first approach the code suggests is to test `_userPausedGame` in `Update`. That flag is too narrow. It covers only the pause button path. It stays set while gating or help is open from the pause menu, which is fine, but it is never set for the menu popup, the help popup opened some other way, the game-over popup or a subclass's own popups. The class already has a broader signal: `PopupClosed` asks `_popupManager.PopupIsShowing` before re-enabling the difficulty buttons. Using that same property in the time check covers every popup uniformly, including the ones subclasses open with `ShowPopup`. That is the condition I'll use.

Some games might legitimately want popup time counted, for example a game whose core interaction happens inside a popup. So I add a protected `_pauseTimeWhilePopupShowing` field that defaults to true. A subclass can clear it in its own `Start` or constructor to get the old popup behaviour back. The default changes what is recorded, but that is exactly what is being asked for.

The game-over case is different because a subclass may end a round without opening any popup. Then the popup check would not stop the clock. So I add an explicit pause state, `_timeTrackingPaused`, with two protected methods, `PauseTimeTracking` and `ResumeTimeTracking`. `GameOver` calls `PauseTimeTracking` right after setting the state. `InitGame` clears the flag along with resetting `_gameTimePlayed`, because starting a new round is the natural point to start counting again. Subclasses can also call the pair around their own cut-scenes or transitions. Both methods are idempotent. That matters because a subclass's `Update` probably checks its game-over condition every frame and may reach `GameOver` more than once.

To keep `Update` readable, I gather the conditions into a protected `IsTrackingTime` property. It returns false on an end screen, false while `_timeTrackingPaused` is set, and false when `_pauseTimeWhilePopupShowing` is true and a popup is showing. Otherwise it returns true. `Update` then simply checks `IsTrackingTime` where it used to check `!_isGameEndScreen`. The end-screen case therefore behaves exactly as before: nothing is added and `_gameDataVO` is not touched. I also guard against `_popupManager` being null. `PopupClosed` and `HandleOnPopupEvent` use it without a check, so it is probably set up by the base scene before the first `Update`. A null check costs nothing, though, and avoids a crash in a scene that never builds one.

`sessionSecsPlayed` is only written inside the tracking branch. While paused it simply keeps its last value, which is correct because `_gameTimePlayed` does not move either. `UpdateGameDataVO` needs no change. It already adds `(int)_gameTimePlayed`, which now excludes paused time, and the save path and stored format stay the same: still whole seconds, in the same fields of the same profile entry.

Frame boundaries are a small edge case. `PopupIsShowing` is read once per frame, so the frame in which a popup opens or closes is counted or skipped as a whole. That error is at most one frame's delta per transition, far below the one-second resolution that is stored. Another edge case: `InitGame` may be called while a popup is still up, for example if a subclass starts the round behind the factsheet. In that case clearing `_timeTrackingPaused` does not start the clock early, because the popup check still holds it until the popup closes. Time before `InitGame` was always discarded by the reset, so popups shown in a subclass's `Start` change nothing there.

What callers notice: the subclass that shows a factsheet, reacts to `GameOver` with a popup and relies on `base.GameOver` and `base.OnDestroy` still compiles and calls the same members in the same way. Its own `Update` does not call `base.Update`, so its values in `sessionSecsPlayed` and `totalSecsPlayed` do not change. Its overrides of `GameOver` and `OnDestroy` keep calling the base versions, so the new pause in `GameOver` applies to it as well. No public names change. The new members are protected additions.

The comments need to follow the behaviour. The header at the top of the class says `Update` adds frame time to the session; it will now say this happens only while no popup is showing and the round is not over. The doc on `_gameTimePlayed` calls it "seconds since InitGame", which will no longer be true, so it becomes the counted play seconds since `InitGame`. The `Update` summary gets the same qualification, `InitGame`'s summary mentions that it resumes the clock, and `GameOver`'s summary mentions that it stops it.

I considered hooking `ShowPopup` and `PopupClosed` to pause and resume explicitly instead of polling `PopupIsShowing`. That would duplicate state the popup manager already owns. It would also break when one popup closes and another opens at once, the same chain `PopupClosed` already guards against for the difficulty buttons. Polling the manager avoids that bookkeeping entirely.

A test should pin down four things. With a popup showing and the default setting, `_gameTimePlayed` and `sessionSecsPlayed` stay constant across frames. With `_pauseTimeWhilePopupShowing` set to false, they advance as before. After `GameOver`, further frames add nothing, and a following `InitGame` both zeroes the clock and lets it advance again. With `_isGameEndScreen` true, `_gameDataVO` is never written and nothing is saved on destroy. Calling `GameOver` twice, or `ResumeTimeTracking` when not paused, must also be harmless.

@@ -2,8 +2,9 @@
  * Runs the shared flow of a game scene. In Start it shows the footer buttons, reads the game's id,
  * name, level lock and sticker list from _gameXML, fetches the matching GameDataVO from the
  * current profile, and hooks up a skip button if the scene has one. InitGame resets the session
- * time and adds one play, Update adds frame time to the session, and OnDestroy adds the whole
- * seconds to the total and saves the profile. A difficulty-select view is built from a prefab,
+ * time and adds one play, Update adds frame time to the session while no popup is showing and
+ * the round is not over, and OnDestroy adds the whole seconds to the total and saves the
+ * profile. A difficulty-select view is built from a prefab,
  * wired through AddViewDelegates, and has its buttons disabled while a popup is open. GameOver
  * raises the stored skill level when a locked game's current level is beaten, and the next
  * difficulty select receives that as a one-time unlock flag. When _isGameEndScreen is true, time
@@ -69,7 +70,8 @@
         /// </summary>
         protected GameDataVO _gameDataVO;
         /// <summary>
-        /// Seconds since InitGame as a float; only whole seconds are copied into the game data.
+        /// Seconds of play counted since InitGame as a float, leaving out time while tracking is
+        /// paused; only whole seconds are copied into the game data.
         /// </summary>
         protected float _gameTimePlayed;
 
@@ -78,6 +80,20 @@
         /// untouched.
         /// </summary>
         protected bool _isGameEndScreen = false;
+
+        /// <summary>
+        /// When true (the default), Update adds no play time while any popup is showing, so time
+        /// spent in the paused, menu, help, gating or game-over popup is not counted as play.
+        /// Subclasses that want popup time counted can set it to false.
+        /// </summary>
+        protected bool _pauseTimeWhilePopupShowing = true;
+
+        /// <summary>
+        /// Set by PauseTimeTracking and cleared by ResumeTimeTracking or InitGame; while it is
+        /// true, Update adds no play time. GameOver sets it so that time after the end of a round
+        /// is not counted.
+        /// </summary>
+        protected bool _timeTrackingPaused;
 
 
         // METHODS
@@ -169,8 +185,9 @@
 
 
         /// <summary>
-        /// Starts a fresh session by clearing the elapsed time and the session seconds and counting
-        /// one more play, unless this is an end screen. Needs _gameDataVO to be non-null.
+        /// Starts a fresh session by clearing the elapsed time and the session seconds, resuming
+        /// time tracking and counting one more play, unless this is an end screen. Needs
+        /// _gameDataVO to be non-null.
         /// </summary>
         protected virtual void InitGame()
         {
@@ -178,6 +195,7 @@
             if (!_isGameEndScreen)
             {
                 _gameTimePlayed = 0;
+                _timeTrackingPaused = false;
                 _gameDataVO.sessionSecsPlayed = 0;
                 _gameDataVO.numberOfPlays += 1;
             }
@@ -544,14 +562,56 @@
 
 
         /// <summary>
+        /// Stops play time from being added until ResumeTimeTracking or InitGame is called. The
+        /// seconds already counted are kept; calling it again while paused does nothing.
+        /// </summary>
+        protected void PauseTimeTracking()
+        {
+            if (_timeTrackingPaused)
+                return;
+            _timeTrackingPaused = true;
+        }
+
+
+        /// <summary>
+        /// Lets Update add play time again after PauseTimeTracking; calling it while not paused
+        /// does nothing. A showing popup still holds the time when _pauseTimeWhilePopupShowing is set.
+        /// </summary>
+        protected void ResumeTimeTracking()
+        {
+            if (!_timeTrackingPaused)
+                return;
+            _timeTrackingPaused = false;
+        }
+
+
+        /// <summary>
+        /// True when Update should add frame time: not on an end screen, not paused through
+        /// PauseTimeTracking, and, when _pauseTimeWhilePopupShowing is set, no popup showing.
+        /// </summary>
+        protected bool IsTrackingTime
+        {
+            get
+            {
+                if (_isGameEndScreen || _timeTrackingPaused)
+                    return false;
+                if (_pauseTimeWhilePopupShowing && _popupManager != null && _popupManager.PopupIsShowing)
+                    return false;
+                return true;
+            }
+        }
+
+
+        /// <summary>
         /// Adds frame time while playing and copies it into sessionSecsPlayed in whole seconds; for
-        /// example, 3.9 seconds gives 3.
+        /// example, 3.9 seconds gives 3. Nothing is added while IsTrackingTime is false, so paused
+        /// time, popup time by default and time after GameOver are left out.
         /// </summary>
         protected override void Update()
         {
             base.Update();
 
-            if (!_isGameEndScreen)
+            if (IsTrackingTime)
             {
                 _gameTimePlayed += Time.deltaTime;
                 _gameDataVO.sessionSecsPlayed = (int)_gameTimePlayed;
@@ -564,12 +624,13 @@
         /// just played is at or above the stored one. For example, a stored skillLevel of 2 and a
         /// _skillLevel of 2 give 3 &gt; 2, so skillLevel becomes 3 and unlockRequired is set for
         /// the next difficulty select. Replaying an easier level, with _skillLevel 0, changes
-        /// nothing.
+        /// nothing. It also stops counting play time until the next InitGame.
         /// </summary>
         protected virtual void GameOver()
         {
             log("GAME OVER!!!!!!!");
             SetState(STATE_GAME_OVER);
+            PauseTimeTracking();
             log("_levelslocked: " + _levelslocked + ", _gameDataVO.skillLevel: " + _gameDataVO.skillLevel + ", _skillLevel: " + _skillLevel);
             if (_levelslocked && _skillLevel + 1 > _gameDataVO.skillLevel)
             {
